The project model stores paired figures: start and completion, used and maximum space, planned and used days and spending, plus an expiry time. It never relates them, so every caller must do its own arithmetic and decide alone what a missing value means. The model should answer on request what remains, whether a limit is exceeded, what share is used, whether more data fits, how long the schedule is and how far along, whether the project has expired at a given time, and which fields contradict. Missing values must read as unknown. Storing values stays unrestricted.

The model keeps the two halves of several comparisons side by side and then leaves them alone. The header says the setters check nothing and that dates, space and days are never compared here, and the field comments repeat it pair by pair: a used space above the maximum is stored without complaint, and no remaining amount is derived from the planned and used figures.

That is a fair rule for a record that has to carry whatever was saved, but it pushes small decisions outward. Whoever wants to know if a project is over its space has to write the comparison, and with nullable values the obvious version is quietly wrong. A lifted `UsedSpaceSize > MaxSpaceSize` yields false when either side is null, so "not known" reads as "within the limit".

The cure I want is a set of questions the model can answer about its own figures. I do not want to put checks in the setters. A setter that refuses a completion before the start would depend on the order in which the two dates are assigned, and it could make an existing contradictory row impossible to load. So storing stays as permissive as it is, and comparing becomes something a caller asks for.

The answers are methods and not read-only properties, and that is deliberate. The header describes instances being handed to `BaseLib.ToObject`, which probably works over properties by reflection, and a get-only property might confuse it or any serializer that walks the model. Methods stay out of the way of that, and since I introduce no field, the state held by an instance does not change either.

Every single-answer method returns a nullable, and gives null whenever a value it needs is missing. For `IsSpaceExceeded`, `IsDaysExceeded` and `IsPriceExceeded` I test for null explicitly before comparing, because of the lifted-operator trap above. For the remaining amounts the lifted subtraction already does the right thing, so `GetRemainingDays` can simply subtract one field from the other.

Take a project with `MaxSpaceSize` 1000 and `UsedSpaceSize` 1200. Today both numbers are stored and nothing in the model remarks on it. With the new methods `GetRemainingSpaceSize` gives -200, `IsSpaceExceeded` gives true, `GetSpaceUsage` gives 1.2 and `CanStore(0)` gives false. I leave the negative remainder as it is instead of clamping it at zero, because the size of the overrun is useful and a clamped value would look the same as a project that is exactly full.

`CanStore` compares the requested size with what remains, not the sum of used and requested with the maximum. With a maximum of 1000 and 400 in use, a request of `Int64.MaxValue` would wrap to a negative number if it were added to 400 in unchecked arithmetic, and would then seem to fit. Compared with the remaining 600 it is plainly too large. A request of exactly 600 fits, since filling the space completely is not exceeding it.

For the schedule, reversed means strictly before, so a project that starts and completes at the same moment is in order. `GetScheduleDays` works on the date parts and counts both ends: from 1 March to 10 March is 10 days, and a one-day project is 1, not 0. For a reversed pair it returns null, because a negative length has no sensible reading and `IsScheduleReversed` already names the fault.

`GetScheduleProgress` needs care around division. It returns 1 from the completion onwards and 0 up to the start, in that order, so by the time it divides, the given time lies strictly between the two dates and the total cannot be zero. For the same 1 to 10 March period at midnight dates, midnight on 4 March is three days out of nine, about 0.333. The length counts both calendar days while the progress measures elapsed time, so the ten and the nine differ on purpose.

Expiry takes the time as an argument. Reading the clock inside the model would make the answer hard to test, and would also force a choice between local and universal time that I cannot settle here. `DateTime` comparison ignores the kind, so the caller has to pass a time on the same basis as the stored one, and the comment says so. I treat the exact expiry moment as expired. `GetDaysToExpiry` counts calendar days, giving 0 on the expiry date itself and a negative number afterwards, so on the expiry date it can be 0 whether or not the moment has passed.

The share used is the same calculation for space, days and spending, so one private helper serves all three. It returns null when the maximum is zero or negative, because no share can be taken of that. The exceeded checks still compare literally in that case: a maximum of 0 with 5 used counts as exceeded. Whether any stored zero is meant as "unlimited" still has to be checked before a screen relies on it; the model gives no hint of such a meaning, so I do not invent one.

`GetContradictingFields` gathers the faults for a caller that wants to mark fields, and returns property names such as `CompletionDate` or `UsedSpaceSize`. It compares each answer with true, so an unknown pair is not listed, and a record with nothing filled in gives an empty list. Expiry is left out, because an expired project is not a contradiction. The names are string literals, which keeps the code usable with older compilers and matches how plain the rest of it is.

Several comments become false and have to change along with the code: the header, and the notes on the dates, the space sizes, the expiry and the planned figures. `mProjectExt` derives from `mProject`, so it gains all of these answers as well. If it happens to declare a member with one of the same names, the compiler would warn about hiding, which is worth checking in the build.

Tests should pin the borders more than the middle: used equal to the maximum, a request that exactly fills the space, equal start and completion, the exact expiry moment, and a zero maximum for the share. Each method also needs a case with one half missing that expects null, since that is the mistake this work exists to prevent. One more test should assign contradictory values, read them back unchanged, and then find exactly those pairs in the list.

@@ -5,7 +5,9 @@
  * through its public parameterless constructor and passes it with this instance to
  * BaseLib.ToObject. ToExt does the same for mProjectExt, gives an optional callback a one-item
  * list to adjust, and returns its first item; GetBase returns this instance. The setters check
- * nothing, so paired values such as dates, space or days are never compared here.
+ * nothing, so paired values such as dates, space or days are stored even when they contradict.
+ * Separate methods compare those pairs on request and change nothing. They answer null when a
+ * value they need is null; GetContradictingFields leaves such a pair out of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         private String _DesignOrganization;
         private String _ConstructionOrganization;
         /// <summary>
-        /// StartingDate and CompletionDate are independent nullable values; nothing here requires
-        /// the start to come before the completion.
+        /// StartingDate and CompletionDate are independent nullable values; the setters accept a
+        /// completion before the start, and IsScheduleReversed tells whether that is the case.
         /// </summary>
         private DateTime? _StartingDate;
         private DateTime? _CompletionDate;
@@ -58,8 +60,8 @@
         private Int32? _ProjectType;
         private Int32? _BusinessType;
         /// <summary>
-        /// UsedSpaceSize and MaxSpaceSize are 64-bit counts that this class never compares, so a
-        /// used value above the maximum is stored without complaint.
+        /// UsedSpaceSize and MaxSpaceSize are 64-bit counts. The setters store a used value above
+        /// the maximum without complaint; IsSpaceExceeded and CanStore compare the two.
         /// </summary>
         private Int64? _UsedSpaceSize;
         private Int64? _MaxSpaceSize;
@@ -74,7 +76,8 @@
         /// </summary>
         private Int32? _MaxUsers;
         /// <summary>
-        /// ExpiredTime is stored as given; nothing here compares it with the current time.
+        /// ExpiredTime is stored as given. This class never reads the clock; IsExpiredAt compares
+        /// the value with a time that the caller passes.
         /// </summary>
         private DateTime? _ExpiredTime;
         private String _ImageUrlSmall;
@@ -95,8 +98,8 @@
         private Decimal? _InvestmentAmount;
         private Decimal? _FloorArea;
         /// <summary>
-        /// Planned and used days, like planned and used spending below, are separate values; this
-        /// class derives no remaining amount from them.
+        /// Planned and used days, like planned and used spending below, are separate values; what
+        /// remains is worked out by GetRemainingDays and GetRemainingPrice and never stored.
         /// </summary>
         private Int32? _PlanedDays;
         private Int32? _UsedDays;
@@ -272,6 +275,47 @@
                 _CompletionDate = value; }
         }
         /// <summary>
+        /// True when the completion lies before the start; equal times are in order. Null when
+        /// either date is null.
+        /// </summary>
+        public bool? IsScheduleReversed() {
+            if (_StartingDate == null || _CompletionDate == null) {
+                return null;
+            }
+            return _CompletionDate.Value < _StartingDate.Value;
+        }
+        /// <summary>
+        /// Length of the schedule in calendar days, counting both the first and the last day.
+        /// Null when either date is null or the two are reversed.
+        /// </summary>
+        public Int32? GetScheduleDays() {
+            if (IsScheduleReversed() != false) {
+                return null;
+            }
+            // Only the date parts count, so the time of day cannot shorten the period.
+            return (_CompletionDate.Value.Date - _StartingDate.Value.Date).Days + 1;
+        }
+        /// <summary>
+        /// Share of the schedule that has passed at the given time, from 0 to 1. Null when either
+        /// date is null or the two are reversed.
+        /// </summary>
+        /// <param name="time">the time to measure at, on the same basis as the stored dates</param>
+        public Decimal? GetScheduleProgress(DateTime time) {
+            if (IsScheduleReversed() != false) {
+                return null;
+            }
+            if (time >= _CompletionDate.Value) {
+                return 1m;
+            }
+            if (time <= _StartingDate.Value) {
+                return 0m;
+            }
+            // The time now lies strictly between the two dates, so the total is above zero.
+            Decimal passed = (time - _StartingDate.Value).Ticks;
+            Decimal total = (_CompletionDate.Value - _StartingDate.Value).Ticks;
+            return passed / total;
+        }
+        /// <summary>
         /// 暂未使用
         /// </summary>
         public Int32? CoID {
@@ -317,6 +361,43 @@
                 _MaxSpaceSize = value; }
         }
         /// <summary>
+        /// Space still free; negative when more is used than allowed. Null when either size is
+        /// null.
+        /// </summary>
+        public Int64? GetRemainingSpaceSize() {
+            return _MaxSpaceSize - _UsedSpaceSize;
+        }
+        /// <summary>
+        /// True when the used space is above the maximum; using exactly the maximum is allowed.
+        /// Null when either size is null.
+        /// </summary>
+        public bool? IsSpaceExceeded() {
+            // A plain comparison would give false for a null side and hide the missing value.
+            if (_UsedSpaceSize == null || _MaxSpaceSize == null) {
+                return null;
+            }
+            return _UsedSpaceSize.Value > _MaxSpaceSize.Value;
+        }
+        /// <summary>
+        /// Whether data of the given size still fits into the free space. Null when either size
+        /// is null.
+        /// </summary>
+        /// <param name="addSize">size to add, in the same unit as the stored sizes</param>
+        public bool? CanStore(Int64 addSize) {
+            Int64? remaining = GetRemainingSpaceSize();
+            if (remaining == null) {
+                return null;
+            }
+            // Compared with the remainder, because used plus addSize could overflow.
+            return addSize <= remaining.Value;
+        }
+        /// <summary>
+        /// Used share of the maximum space, where 1 means full. See GetUsage for null results.
+        /// </summary>
+        public Decimal? GetSpaceUsage() {
+            return GetUsage(_UsedSpaceSize, _MaxSpaceSize);
+        }
+        /// <summary>
         /// 回收区中状态-1删除之前的状态 -2批次恢复 -3彻底删除 1进入回收区
         /// </summary>
         public Int32? RecycleStatus {
@@ -347,6 +428,28 @@
                 _ExpiredTime = value; }
         }
         /// <summary>
+        /// True from the exact expiry moment onwards. Null when ExpiredTime is null.
+        /// </summary>
+        /// <param name="time">the time to compare with; DateTime ignores the kind when comparing,
+        /// so it must be on the same basis (local or UTC) as the stored value</param>
+        public bool? IsExpiredAt(DateTime time) {
+            if (_ExpiredTime == null) {
+                return null;
+            }
+            return time >= _ExpiredTime.Value;
+        }
+        /// <summary>
+        /// Calendar days from the given time to the expiry date: 0 on that date, negative after
+        /// it. Null when ExpiredTime is null.
+        /// </summary>
+        /// <param name="time">the time to count from, on the same basis as the stored value</param>
+        public Int32? GetDaysToExpiry(DateTime time) {
+            if (_ExpiredTime == null) {
+                return null;
+            }
+            return (_ExpiredTime.Value.Date - time.Date).Days;
+        }
+        /// <summary>
         /// 项目封面图小
         /// </summary>
         public String ImageUrlSmall {
@@ -446,6 +549,27 @@
                 _UsedDays = value; }
         }
         /// <summary>
+        /// Planned days not yet used; negative when overrun. Null when either count is null.
+        /// </summary>
+        public Int32? GetRemainingDays() {
+            return _PlanedDays - _UsedDays;
+        }
+        /// <summary>
+        /// True when more days are used than planned. Null when either count is null.
+        /// </summary>
+        public bool? IsDaysExceeded() {
+            if (_UsedDays == null || _PlanedDays == null) {
+                return null;
+            }
+            return _UsedDays.Value > _PlanedDays.Value;
+        }
+        /// <summary>
+        /// Used share of the planned days. See GetUsage for null results.
+        /// </summary>
+        public Decimal? GetDaysUsage() {
+            return GetUsage(_UsedDays, _PlanedDays);
+        }
+        /// <summary>
         /// 计划开支
         /// </summary>
         public Decimal? PlanedPrice {
@@ -464,6 +588,28 @@
                 _UsedPrice = value; }
         }
         /// <summary>
+        /// Planned spending not yet used; negative when overspent. Null when either amount is
+        /// null.
+        /// </summary>
+        public Decimal? GetRemainingPrice() {
+            return _PlanedPrice - _UsedPrice;
+        }
+        /// <summary>
+        /// True when more is spent than planned. Null when either amount is null.
+        /// </summary>
+        public bool? IsPriceExceeded() {
+            if (_UsedPrice == null || _PlanedPrice == null) {
+                return null;
+            }
+            return _UsedPrice.Value > _PlanedPrice.Value;
+        }
+        /// <summary>
+        /// Used share of the planned spending. See GetUsage for null results.
+        /// </summary>
+        public Decimal? GetPriceUsage() {
+            return GetUsage(_UsedPrice, _PlanedPrice);
+        }
+        /// <summary>
         /// 项目置顶属性
         /// </summary>
         public Int32? IsTop {
@@ -471,6 +617,40 @@
                 return _IsTop; }
             set {
                 _IsTop = value; }
+        }
+
+        /// <summary>
+        /// Names of the properties whose value contradicts its partner: a completion before the
+        /// start, or a used figure above its maximum or plan. A pair with a null side is left
+        /// out, and the list is empty when nothing contradicts.
+        /// </summary>
+        public List<String> GetContradictingFields() {
+            List<String> fields = new List<String>();
+            // Comparing with true skips both false and null, so unknown pairs are not reported.
+            if (IsScheduleReversed() == true) {
+                fields.Add("CompletionDate");
+            }
+            if (IsSpaceExceeded() == true) {
+                fields.Add("UsedSpaceSize");
+            }
+            if (IsDaysExceeded() == true) {
+                fields.Add("UsedDays");
+            }
+            if (IsPriceExceeded() == true) {
+                fields.Add("UsedPrice");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Used share of a maximum; above 1 when the maximum is exceeded. Null when either value
+        /// is null, or when the maximum is zero or negative and no share can be taken of it.
+        /// </summary>
+        private static Decimal? GetUsage(Decimal? used, Decimal? max) {
+            if (used == null || max == null || max.Value <= 0) {
+                return null;
+            }
+            return used.Value / max.Value;
         }
 
         /// <summary>
